In InitializeAssembly, each Hydro table registration spells out its table definition class twice: once to supply the data type and once to supply the definition itself. The two mentions must always match, yet nothing checks that they do, so someone copying a block for a new table can easily update one and miss the other. Each registration should name its definition class only once, with the data type clearly coming from that same definition. The same six registrations, with the same arguments and in the same order, must still happen, and the comments should describe the new shape.

InitializeAssembly registers six Hydro tables, and every registration takes four arguments: the identifier, the data type, the table definition and the database map. The second and third both start from the same singleton. For the pole table, for instance, the second argument is HydroPoleDataTableDefinition.Instance.DataType and the third is HydroPoleDataTableDefinition.Instance. That long class name is therefore written twice per table, twelve times in all, although each table has only one definition to choose.

The repetition matters because these blocks are made to be copied. The summary on the method already warns that nothing checks the pairing and that all four arguments must change together. If I copied the pole block for another table and updated the third argument but not the second, the new identifier would be registered with the pole data type beside its own definition. The call very probably still compiles, since every table passes through the same registration method, so the mistake would only show up later, wherever the registered type is used.

I take the definition into a local just before each call and pass that local's DataType and the local itself. The class name then appears once per table, and the data type argument visibly hangs off the object next to it. The locals carry the table in their names, such as poleDefinition and rotorDefinition, because they all live in one method body and their types differ from table to table. I declare them with var, so whatever static type Instance has today is the type the registration call still receives, and overload resolution or type inference has nothing new to work with.

The more obvious alternative is a private helper that takes identifier, definition and map and reads DataType itself. It would remove more text, but its signature has to commit to a common type for the definitions and for the maps, and these lines only ever use the concrete singletons. I would have to check which shared types exist and whether passing through them alters the registration call. Declaring all six locals at the top of the method is another option, but it separates each definition from its identifier and map, which makes the pairing harder to read.

For the pole table, the present lines hand over the pole identifier, the DataType of HydroPoleDataTableDefinition.Instance, that Instance, and HydroPoleDataDatabaseMap.Instance. With the local, poleDefinition holds HydroPoleDataTableDefinition.Instance, and the call receives the pole identifier, poleDefinition.DataType, poleDefinition and the same map. The stator shape waveform table works the same way through statorShapeWaveformDefinition. The values match as long as Instance returns one shared object, which the singleton naming and the comments imply.

One small detail shifts: the definition's Instance is now read before the identifier instead of after it, and once instead of twice. That could only matter if those static initializers depended on being touched in a particular order, which is unlikely but worth a quick look. The calls themselves keep their sequence, and each map is still read last within its own call. The locals do not make every slip impossible, because a block could still mix two tables' locals. A block that borrows another table's local is much easier to spot than two long class names that differ in the middle, though, and a copied declaration left with its old name does not compile.

Two comments need to follow. The method summary speaks of four arguments changing together, whereas a copied block now has a definition local, an identifier and a map to change. The comment above the first call describes DataType as read from the same Instance passed as the third argument, so it should speak of the local instead and say what the agreement rests on. A useful test would run the initializer and check, for each of the six identifiers, that the registered type equals the DataType of the registered definition and that the definition and map are the ones for that table.

@@ -20,42 +20,48 @@
     {
         /// <summary>
         /// Every call pairs an identifier with the definition and map sharing its table name.
-        /// Nothing here checks that pairing, so copying a block for a new table must change all
-        /// four arguments together.
+        /// Nothing here checks that pairing, so copying a block for a new table must change the
+        /// definition local, the identifier and the map together.
         /// </summary>
         public void InitializeAssembly()
         {
-            // DataType is read from the same definition Instance passed as the third argument, so
-            // the registered type and definition always agree for one identifier.
+            // DataType is read from the definition local passed beside it, so the registered type
+            // and definition agree as long as each block uses only its own local.
+            var layerRotorDefinition = HydroLayerRotorDataTableDefinition.Instance;
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(
                 HydroDataRepositoryContentIdentifierProvider.HydroLayerRotorDataRepositoryContentIdentifier,
-                HydroLayerRotorDataTableDefinition.Instance.DataType,
-                HydroLayerRotorDataTableDefinition.Instance,
+                layerRotorDefinition.DataType,
+                layerRotorDefinition,
                 HydroLayerRotorDataDatabaseMap.Instance);
+            var poleDefinition = HydroPoleDataTableDefinition.Instance;
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(
                 HydroDataRepositoryContentIdentifierProvider.HydroPoleDataRepositoryContentIdentifier,
-                HydroPoleDataTableDefinition.Instance.DataType,
-                HydroPoleDataTableDefinition.Instance,
+                poleDefinition.DataType,
+                poleDefinition,
                 HydroPoleDataDatabaseMap.Instance);
+            var rotorDefinition = HydroRotorDataTableDefinition.Instance;
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(
                 HydroDataRepositoryContentIdentifierProvider.HydroRotorDataRepositoryContentIdentifier,
-                HydroRotorDataTableDefinition.Instance.DataType,
-                HydroRotorDataTableDefinition.Instance,
+                rotorDefinition.DataType,
+                rotorDefinition,
                 HydroRotorDataDatabaseMap.Instance);
+            var scalarDefinition = HydroScalarDataTableDefinition.Instance;
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(
                 HydroDataRepositoryContentIdentifierProvider.HydroScalarDataRepositoryContentIdentifier,
-                HydroScalarDataTableDefinition.Instance.DataType,
-                HydroScalarDataTableDefinition.Instance,
+                scalarDefinition.DataType,
+                scalarDefinition,
                 HydroScalarDataDatabaseMap.Instance);
+            var statorShapeWaveformDefinition = HydroStatorShapeWaveformDataTableDefinition.Instance;
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(
                 HydroDataRepositoryContentIdentifierProvider.HydroStatorShapeWaveformDataRepositoryContentIdentifier,
-                HydroStatorShapeWaveformDataTableDefinition.Instance.DataType,
-                HydroStatorShapeWaveformDataTableDefinition.Instance,
+                statorShapeWaveformDefinition.DataType,
+                statorShapeWaveformDefinition,
                 HydroStatorShapeWaveformDataDatabaseMap.Instance);
+            var vectorDefinition = HydroVectorDataTableDefinition.Instance;
             DataRepositoryContentIdentifierProvider.RegisterDataRepositoryContentIdentifier(
                 HydroDataRepositoryContentIdentifierProvider.HydroVectorDataRepositoryContentIdentifier,
-                HydroVectorDataTableDefinition.Instance.DataType,
-                HydroVectorDataTableDefinition.Instance,
+                vectorDefinition.DataType,
+                vectorDefinition,
                 HydroVectorDataDatabaseMap.Instance);
         }
     }
